When a combine run ends, the code that started it cannot tell whether a combined mesh was saved. The finished notification is raised for a saved result and also when processing leaves no result file, and the finished check is true for an abort as well as for a normal end. Let callers ask an operation how it ended: result saved, aborted on request, stopped because the scanner was aborted, or processing ended without a result. The answer must be ready when the finished notification arrives. Existing notifications and the finished check must behave as they do today.

The operation ends in more ways than it admits to. A run can save a combined mesh, it can be aborted through Abort, it can be cut short because the scanner itself is aborted, or the processing chain can end without writing a result file. These are very different for whoever started the run, yet almost nothing of that difference leaves the class.

The clearest case is the check after PerformCombining. If the temporary result file does not exist and no abort is pending, the code sets both states to CombineMeshState.Aborted, calls CleanUp and invokes CombineFinished. That event is a plain Action without arguments. A handler that hears it after a failed run receives exactly what it receives after a good one.

The finished check does not help either. It returns true for Aborted, Finalize and EndFinalize, which is right for the question of whether the operation is over but says nothing about a result. The distinction exists only in m_currentState, and even there a failed run and a requested abort share the value Aborted. Exposing that field would therefore not be enough.

Changing the signature of CombineFinished would carry the information, but it would break every subscriber. The main window keeps the operation in a field and builds it in two places, so it probably subscribes to these events with matching handlers. A readable property on the operation leaves all of that alone: existing handlers still compile, and a handler that cares can look at the operation it already holds.

I also decide against new members in CombineMeshState. Its declaration order matters, because Abort compares with <= against EndRegistration, and the finished check names its end states one by one. Splitting Aborted would touch the state machine only to answer a question about reporting. A separate enum, CombineMeshOutcome, keeps progress and result apart. Its first member is Pending, so a new operation reads as undecided without any constructor work.

I want four end values rather than a bool. AbortedByCaller and NoResult ask for different reactions: the first is what the user wanted, the second deserves a message. StoppedByScanner is a third case, since WaitForProcessingChain gives up when Scanner.Instance.IsAborted() is true even though nobody called Abort on this operation. With a bool, the caller would be back to guessing as soon as the answer is false.

The wait loop needs care, because a single condition covers both the scanner abort and an abort of this operation. Application.DoEvents runs inside the loop, so Abort can be called while the loop is waiting, and on the next pass the condition is true because the states are Aborted. If the loop simply wrote StoppedByScanner there, it would overwrite the caller's reason. So reasons for a missing result go through one small helper, RecordMissingResult, which writes only while the outcome is still Pending. The first reason stays. The same rule serves the missing file check: after a scanner stop it tries to record NoResult, and StoppedByScanner survives.

Success is assigned directly and not through the helper. If the scanner is aborted at the last moment while the result file already exists, the missing file check does not fire and the run can go on to save that file. In that case a mesh really is in place, and Combined is the honest answer. I set it after ReevaluateState, when the result has its status info refreshed, and before ChangeTabRequested and InputTabsCanBeRemoved are invoked, so that handlers of those events already read the final value.

Timing matters in the same way on the other paths. In the missing file branch I record the reason before the states change and before CleanUp, and in Abort it is the first thing done inside the condition. An Abort that comes too late, when m_currentState is beyond EndRegistration, does not enter that block and so cannot turn a saved result into an aborted one.

Take a run where the chain ends normally but writes no file. Under the present lines m_currentState becomes Aborted, the finished check is true and CombineFinished is raised, so the caller sees a normal finish. Under the new lines all of that still happens, and Outcome reads NoResult inside the handler. Now take a run where Abort is called during the wait. Today the finished check is true and the missing file branch is skipped, because m_nextState is Aborted, so that branch does not raise CombineFinished. That stays so, and Outcome reads AbortedByCaller, also after the wait loop has noticed the abort.

Exceptions are a case I leave as it is. If loading a mesh or moving the result file throws, the exception leaves the operation today, and I add no catch for it. Outcome then remains Pending, which is accurate in the sense that no end has been recorded, and the caller has the exception itself to go by. Turning exceptions into an outcome would change what callers get, and that is a different decision.

A test should pin down that a fresh operation reads Pending, that Abort before registration gives AbortedByCaller, and that a second Abort changes nothing. With a chain that produces no file, it should read Outcome inside a CombineFinished handler and expect NoResult, and with a good run it should expect Combined already in InputTabsCanBeRemoved. The most valuable case is an Abort during the wait, because there two places try to record a reason and only the first may win. Showing a message for NoResult is then up to the main window and can follow separately.

@@ -67,9 +67,45 @@
             Aborted
         }
 
+        /// <summary>
+        /// Tells how an operation ended. Kept apart from <see cref="CombineMeshState"/>, which
+        /// only describes the progress and uses Aborted for every end without a result.
+        /// </summary>
+        public enum CombineMeshOutcome
+        {
+            /// <summary>
+            /// No end has been recorded yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The combined mesh was saved into the result tab.
+            /// </summary>
+            Combined,
+
+            /// <summary>
+            /// <see cref="Abort"/> was called before a result was available.
+            /// </summary>
+            AbortedByCaller,
+
+            /// <summary>
+            /// The scanner was aborted while the meshes were being processed.
+            /// </summary>
+            StoppedByScanner,
+
+            /// <summary>
+            /// The processing ended by itself but left no result file.
+            /// </summary>
+            NoResult
+        }
+
         public event Action<TabVm> ChangeTabRequested;
         public event Action<TabVm, bool>  RemoveTabRequested;
         public event Action InputTabsCanBeRemoved;
+        /// <summary>
+        /// Raised when the combining ends with a saved result or without one, but not after
+        /// <see cref="Abort"/>. <see cref="Outcome"/> tells the cases apart.
+        /// </summary>
         public event Action CombineFinished;
         
         private readonly IFlatProgressBar m_Progressbar;
@@ -137,6 +173,13 @@
                    m_currentState == CombineMeshState.Finalize ||
                    m_currentState == CombineMeshState.EndFinalize;
         }
+
+        /// <summary>
+        /// How the operation ended. <see cref="IsFinished"/> is true for every kind of end, so this
+        /// is the place to ask whether a combined mesh was saved. It is set before the events that
+        /// announce the end are raised.
+        /// </summary>
+        public CombineMeshOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Continue a file loading operation, optionally with an optional <see cref="FolderPath"/> for
@@ -181,6 +224,8 @@
                         PerformCombining();
                         if (m_nextState != CombineMeshState.Aborted && !File.Exists(m_tempResultMeshFilePath))
                         {
+                            // Recorded before CleanUp, whose events may already ask for the outcome.
+                            RecordMissingResult(CombineMeshOutcome.NoResult);
                             m_currentState = CombineMeshState.Aborted;
                             m_nextState = CombineMeshState.Aborted;
                             CleanUp();
@@ -223,9 +268,23 @@
         {
             if (m_currentState <= CombineMeshState.EndRegistration)
             {
+                RecordMissingResult(CombineMeshOutcome.AbortedByCaller);
                 m_currentState = CombineMeshState.Aborted;
                 m_nextState = CombineMeshState.Aborted;
                 CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Records why there is no combined mesh. The first reason stays, because an abort is
+        /// noticed again by the code that waits for the processing.
+        /// </summary>
+        /// <param name="reason">Reason for the missing result.</param>
+        private void RecordMissingResult(CombineMeshOutcome reason)
+        {
+            if (Outcome == CombineMeshOutcome.Pending)
+            {
+                Outcome = reason;
             }
         }
 
@@ -448,6 +507,9 @@
 
             m_resultTab.Measurement.ReevaluateState();
 
+            // Assigned directly: the result is in place now, even if the scanner was aborted late.
+            Outcome = CombineMeshOutcome.Combined;
+
             CleanupRegistrationTask();
 
             ChangeTabRequested?.Invoke(m_resultTab);
@@ -515,6 +577,9 @@
                 // Do the waiting and add events for abort and unsuccessful termination.
                 if (Scanner.Instance.IsAborted() || m_currentState == CombineMeshState.Aborted || m_nextState == CombineMeshState.Aborted)
                 {
+                    // Abort has already recorded its own reason, so this only takes effect when the
+                    // scanner was aborted.
+                    RecordMissingResult(CombineMeshOutcome.StoppedByScanner);
                     Scanner.Instance.ProcessingManager.abortProcessingChain(processingChain);
                     return;
                 }
